Exception descriptions handed to native code always report the file as "<Unknown>" and the line as 0, even when the exception's stack trace names the source file and line. Native reports should carry that location whenever the trace provides it.

GetExceptionDescription fills an ExceptionDescription with the condition, the stack trace and the stripped stack trace. The struct also has `file` and `line` fields, but they are set once to "<Unknown>" and 0 and never touched again. Native consumers therefore never learn where an exception came from, although the managed stack trace often holds exactly that. When debug symbols are present, .NET frames look like "   at Game.Player.Update() in C:\Proj\Player.cs:line 42".

I'll add a small private static helper that scans the stack trace frame by frame. For each frame it takes the last ":line " marker, then searches backward from there for " in ". The line number has to parse as an int, and the text between the two markers becomes the file. The first frame that matches wins, because that frame is where the exception was thrown. I'll apply this only to `exception.StackTrace` and not to the fallback from `InternalUtils.GetStackTrace()`. The fallback describes the caller of GetExceptionDescription, not the origin of the exception, so a location taken from it would be misleading. I search backward for " in " from the line marker so that a " in " earlier in the frame, such as inside a method signature, is not mistaken for the file separator. The number is trimmed before parsing to cope with "\r\n" line endings.

Edge cases:
- A null or empty trace, frames without symbols, and malformed numbers all return false. `file` and `line` then keep their current defaults.
- The helper lives inside the existing try block, so any unexpected failure still reaches the catch and LogException path, which is unchanged.
- The condition, stacktrace and strippedStacktrace values are untouched.
- `line` is assigned an int, which matches the 0 literal it already takes.

Examples:
- A thrown exception whose top frame is "   at Game.Player.Update() in C:\Proj\Player.cs:line 42" now gives file "C:\Proj\Player.cs" and line 42, instead of "<Unknown>" and 0.
- An exception created but never thrown has a null StackTrace and still gives "<Unknown>" and 0.

Tests should cover a trace without symbols, a Windows path that contains a drive colon, and a multi-frame trace where only a later frame has location info.

@@ -64,6 +64,13 @@
                 // An exception that was created but never thrown has no stack trace, so the
                 // current stack trace is used instead.
                 ret.stacktrace = exception.StackTrace ?? "";
+                string sourceFile;
+                int sourceLine;
+                if (TryGetSourceLocation(exception.StackTrace, out sourceFile, out sourceLine))
+                {
+                    ret.file = sourceFile;
+                    ret.line = sourceLine;
+                }
                 if (string.IsNullOrEmpty(ret.stacktrace))
                     ret.stacktrace = InternalUtils.GetStackTrace();
                 ret.strippedStacktrace = ret.stacktrace;                
@@ -73,6 +80,31 @@
                 LogException(ex, "GetExceptionDescription(" + handleId + ")");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the first frame of the form "at X in path:line N" and returns its file and line.
+        /// </summary>
+        private static bool TryGetSourceLocation(string stackTrace, out string file, out int line)
+        {
+            file = null;
+            line = 0;
+            if (string.IsNullOrEmpty(stackTrace))
+                return false;
+            foreach (string frame in stackTrace.Split('\n'))
+            {
+                int lineMarker = frame.LastIndexOf(":line ", StringComparison.Ordinal);
+                if (lineMarker <= 0)
+                    continue;
+                int fileMarker = frame.LastIndexOf(" in ", lineMarker, StringComparison.Ordinal);
+                int parsedLine;
+                if (fileMarker < 0 || !int.TryParse(frame.Substring(lineMarker + 6).Trim(), out parsedLine))
+                    continue;
+                file = frame.Substring(fileMarker + 4, lineMarker - fileMarker - 4);
+                line = parsedLine;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
